The client form fails to open when the background image file exists but cannot be loaded, for example because it is empty or damaged. A missing file is already tolerated, and the form simply shows no background. An unusable file should be treated the same way, because a decorative picture must not stop a user from registering or changing a client.

The constructor asks Ldx_File.Existe whether GlobalVars.img_fundo_240X296 is there and, if so, passes the same value straight to new Bitmap. That covers only one way for the picture to be unavailable. A file can exist and still be useless: zero bytes after an interrupted copy, overwritten with something that is not an image, or too large to decode in the memory a handheld has left. In those cases the Bitmap constructor throws, and nothing around it catches the exception, so it leaves the Fo_Cliente constructor.

The cost is out of proportion to the cause. Callers write Class_Fo_Cliente.Form = new Fo_Cliente(), so when the constructor throws, the assignment never happens and the client screen is unavailable, all for a decoration. The form already knows how to live without the picture: Fo_Cliente_Paint draws only when _image is not null, and LabelTransparente.Configura already receives a null _image whenever the file is missing. So null is the right result for an unusable file too, and no new state is needed.

I move the loading into a small private static method, CarregaImagemFundo, that returns either a Bitmap or null, and the constructor just assigns its result. Wrapping the whole constructor body in a try would be shorter but wrong, because it would also hide real faults in building the controls. For the same reason the Existe call stays outside the try, and only new Bitmap is guarded. I catch Exception rather than a specific type because what the constructor throws for bad content probably differs between the desktop and compact frameworks, and a list of types that misses one brings the failure back. I show no message either: a missing file is silent today, and a warning each time the form opens would only get in the way.

Take a zero-byte file at that path. Existe presumably answers true, since it checks for presence. Under the present lines new Bitmap throws and there is no form. Under the new lines the method returns null, _image is null, and Paint skips DrawImage. With a sound image, both versions put the loaded Bitmap in _image and paint it over the ClientRectangle. With no file, both leave _image null. A file that vanishes between the check and the load, say on a removed storage card, now also ends as null. A file cut short that the decoder still accepts is drawn as before.

A test should put an empty file, and then a text file, at the image path and check that new Fo_Cliente() returns a form in each case. It should keep one case with a valid image and one with no file, so that both existing outcomes stay pinned. The comment above the assignment speaks only of a missing file, so it has to cover the unusable one as well.

@@ -25,9 +25,9 @@
 
 		public Fo_Cliente()
 		{
-			// If the image file is missing, _image stays null and Paint draws nothing.
-			if(Ldx_File.Existe(GlobalVars.img_fundo_240X296))
-				_image = new Bitmap(GlobalVars.img_fundo_240X296);
+			// If the image file is missing or cannot be loaded, _image is null and Paint draws
+			// nothing.
+			_image = CarregaImagemFundo();
 			//
 			// Required for Windows Form Designer support
 			//
@@ -37,6 +37,26 @@
 			// already exist when the image is passed in.
 			PanelTransparente.Configura((Form)this,_image);
 			LabelTransparente.Configura((Form)this,_image);
+		}
+
+		// Returns the background image, or null when the form has to open without one. The
+		// background is only decoration, so a file that exists but cannot be loaded (empty,
+		// damaged, or too large for the memory left) is treated like a missing file.
+		private static Bitmap CarregaImagemFundo()
+		{
+			if(!Ldx_File.Existe(GlobalVars.img_fundo_240X296))
+				return null;
+
+			try
+			{
+				return new Bitmap(GlobalVars.img_fundo_240X296);
+			}
+			catch(Exception)
+			{
+				// The exception type depends on the platform and on what is wrong with the
+				// file, so no narrower type is safe here. Only the loading is inside the try.
+				return null;
+			}
 		}
 
 		private void Fo_Cliente_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
